Phrase links only appear when a phrase occurs in a description with exactly the same letter case as the stored phrase. A phrase stored as "pump" is never linked where a sentence begins "Pump …", and all-capitals or title-case headings are skipped too. The result is that the same term is linked in one place and left plain in the next, which looks random to readers of the published pages. Phrase matching should ignore letter case. The anchor should still show the words exactly as the author wrote them, and the whole-word matching and the rule against linking text already inside a link should stay as they are.

Today FindPhrase looks for the phrase with inText.IndexOf("." + LookFor + ".", FromPos). That overload compares with the current culture and is case-sensitive. AddPhraseLinks then builds the anchor from hyperlinkRow.Phrase itself, so even a looser match would display the stored spelling rather than the author's. Both points need to change together. A case-insensitive search that then rewrote "Pump" at the start of a sentence as "pump" would damage the text.

I choose a comparison of StringComparison.OrdinalIgnoreCase, not a culture-aware case-insensitive comparison. AddPhraseLinks assumes throughout that the matched span is exactly hyperlinkRow.Phrase.Length characters long. endPosition is computed from that length, and so are the Substring cuts in both returnString and searchText and the final fromPosition. An ordinal comparison matches character by character, so a match always has the phrase's length. A culture comparison can in principle match a span of a different length because some characters are ignorable, and the splicing would then go wrong. The switch to ordinal therefore also removes that latent mismatch from today's culture-sensitive call.

I keep the comparison in one private field, phraseComparison, set to OrdinalIgnoreCase, and FindPhrase passes it to IndexOf. Another approach is a new parameter on FindPhrase. That would touch the recursive call and any other callers in the partial class, with nothing to gain. With the field, anyone who wants exact-case matching back changes a single value to StringComparison.Ordinal. The field's comment explains why only ordinal comparisons are safe here.

In AddPhraseLinks, the anchor text now comes from returnString at the matched position. The existing comment above the search says searchText positions run one ahead of returnString because of the leading period. The splice code confirms this: it cuts returnString at foundPosition - 1 and searchText at foundPosition. So the occurrence as written is returnString.Substring(foundPosition - 1, hyperlinkRow.Phrase.Length). FindPhrase never returns 0, because a real IndexOf result becomes at least 1 and a miss becomes -1. Even so, the code keeps a foundPosition == 0 branch, so I clamp the start to 0 to keep that path from throwing. The bounds hold in the normal case. The trailing period that FindPhrase requires sits at searchText index foundPosition + length, so in returnString the phrase ends at least one character before the end.

The href is unchanged. It is still built from inExtra and the row's two path fields with backslashes turned into slashes, so only the visible text between the tags can differ from today. When case matches exactly, matchedText equals hyperlinkRow.Phrase and the output is identical to what it is now.

Here is an example, assuming thePeriod is "." as FindPhrase's own literal suggests. Take the description "Pump failure. The pump stops." and the phrase "pump". searchText becomes ".Pump.failure..The.pump.stops.". Today the case-sensitive search first finds ".pump." at index 18 and returns 19. Only the second occurrence is wrapped, and "Pump" at the start stays plain. With the new comparison, the first match is at index 0, so FindPhrase returns 1 and endPosition is 4. matchedText is returnString.Substring(0, 4), which is "Pump", and the result begins "<a href='…'>Pump</a> failure.". Searching then resumes after the inserted link and finds the lower-case "pump" as before, so both occurrences end up linked, each in its own case.

The rule against linking inside an existing link still works. FindPhrase still looks for the next "<a href=" and "</a>" after the match with the unchanged case-sensitive calls, and the anchors this method inserts are lower case. A phrase that matches inside an already-inserted anchor is still skipped. This covers a second hyperlink row whose phrase differs from an earlier one only in case, which does not match the earlier anchor's text at all, because that text sits between "'>" and "</a>" rather than between period marks. Whole-word behaviour is also unchanged, because the period boundaries on both sides are still part of the search string.

The header comment, the AddPhraseLinks summary and the FindPhrase summary all describe matching, so each gets a sentence about how case is compared, and the first two also say the link shows the text as written. The comment above the IndexOf call also notes why the comparison must be ordinal. No caller-facing signature changes. DescriptionToHtml, the three table builders and the item and section pages keep calling the same members with the same arguments.

Tests should pin the mixed-case example above. They should check that text with exact case gives byte-for-byte the same HTML as before. They should check that an all-capitals occurrence keeps its capitals inside the anchor. They should check that a second phrase differing only in case does not nest a link inside the first. Setting the field to Ordinal should restore today's output for the example, with only the lower-case word linked.

@@ -2,7 +2,8 @@
  * Turns item descriptions and link rows into HTML fragments, and prepares and runs the render of a
  * diagram. DescriptionToHtml is the entry point for text. It applies a first conversion, then
  * either wraps known phrases in anchors through AddPhraseLinks and FindPhrase or only converts
- * line breaks, and ends with a text-utility pass. The three table builders walk the link view
+ * line breaks, and ends with a text-utility pass. Phrases match regardless of letter case, and
+ * each anchor shows the occurrence as written in the text. The three table builders walk the link view
  * table, resolve each linked item's address through GetItemLink, and describe each side with
  * DescriptionToHtml. RenderDiagram copies the first diagram row into shared fields (scale, caption
  * flag, extents), which SetDiagramCaption and the designer's render call then read.
@@ -19,6 +20,15 @@
 		/// </summary>
 		private string diagramName;
 
+		/// <summary>
+		/// How FindPhrase compares a hyperlink phrase with description text. Ignoring case lets
+		/// "Pump" at the start of a sentence match the phrase "pump". Only ordinal comparisons are
+		/// safe here: they keep every match exactly as long as the phrase, which the position
+		/// arithmetic in AddPhraseLinks relies on. StringComparison.Ordinal links exact-case
+		/// occurrences only.
+		/// </summary>
+		private StringComparison phraseComparison = StringComparison.OrdinalIgnoreCase;
+
 		#region recursive enum
 		private enum RecursiveCreateType
 		{
@@ -33,7 +43,8 @@
 		/// Wraps every whole-word occurrence of each hyperlink row's phrase in an anchor. It edits
 		/// returnString, the output, and searchText, a delimiter-normalised copy, in step.
 		/// Positions found in searchText are mapped back to returnString, and both strings get the
-		/// same link inserted.
+		/// same link inserted. Matching follows phraseComparison, so the anchor text is taken from
+		/// returnString and keeps the author's letter case rather than the stored phrase's.
 		/// </summary>
 		private string AddPhraseLinks(string inText, string inExtra)
 		{
@@ -115,7 +126,11 @@
 							// Backslashes from stored paths become forward slashes so the href
 							// works as a URL.
 							linkText = linkText.Replace("\\", "/");
-							linkText = "<a href='" + linkText + "'>" + hyperlinkRow.Phrase + "</a>";
+							// The anchor shows the occurrence as written, which may differ in case
+							// from the stored phrase. In returnString it starts at foundPosition - 1.
+							string matchedText = returnString.Substring(
+								foundPosition > 0 ? foundPosition - 1 : 0, hyperlinkRow.Phrase.Length);
+							linkText = "<a href='" + linkText + "'>" + matchedText + "</a>";
 
 							if (foundPosition < 0)
 								foundPosition = -1;
@@ -218,7 +233,8 @@
 			return this.theTextUtility.BBABAABA4908(returnDescription);
 		}
 
-		/// <summary>Finds LookFor as a whole word in inText from FromPos on,
+		/// <summary>Finds LookFor as a whole word in inText from FromPos on, compared as
+		/// phraseComparison says (by default ignoring case),
 		/// skipping matches that lie inside an existing link.
 		/// Returns -1 when there is none.</summary>		 
 		private int FindPhrase(int FromPos, string inText, string LookFor)
@@ -236,7 +252,8 @@
 			{
 				// The + 1 points past the leading period to the phrase itself. Example: in
 				// ".a.pump.", ".pump." is at 2, so 3 is returned.
-				ReturnInt = inText.IndexOf("." + LookFor + ".", FromPos) + 1;
+				// The comparison is ordinal, so a match is always as long as LookFor.
+				ReturnInt = inText.IndexOf("." + LookFor + ".", FromPos, this.phraseComparison) + 1;
 			}
 			// IndexOf gave -1, which the + 1 turned into 0.
 			if (ReturnInt == 0)
